Settings failures in the settings service leave no trace. If settings.json cannot be read or holds invalid JSON, the app quietly starts from default settings. If a save fails because the folder is locked, read-only or the disk is full, nothing is recorded either. A user who finds their language or scan options reset has nothing to report, and support has nothing to look at. Load and save failures should be written to diagnostic output and remain inspectable in the running app. Callers must keep today's behaviour: they still get the same settings, and Save still never throws.

Today `Load` has two quiet outcomes. If the file is missing, the current `Settings` object stays as it is. If anything goes wrong while reading or deserialising, the bare `catch` replaces `Settings` with a fresh `AppSettings`. A literal `null` document takes a third path: `?? new AppSettings()` turns it into defaults too. None of these outcomes leaves any record. From the outside, "there was no file", "the file was null" and "the file was corrupt and got thrown away" look identical.

`Save` behaves the same way. Every exception from `Directory.CreateDirectory`, `File.WriteAllText` or `File.Move` falls into `catch (Exception)` with an `// ignored` body. That is deliberate: callers such as the settings dialog, the main window's history removal and `AddSearchHistory` call `Save()` as a fire-and-forget statement, and none of them expects an exception. The cost of the deliberate silence is that a failed write vanishes completely.

The damaging case is the combination of the two. Suppose settings.json is truncated mid-write by another process, so it reads `{ "Language": ` and stops. `Deserialize` throws a `JsonException`, `Settings` becomes defaults, and `Language` is back to "zh-CN". The next search calls `AddSearchHistory`, which calls `Save`, which overwrites the broken file with defaults. The user's choices are gone, and so is the only evidence of why. With the planned behaviour, the same input still yields default settings. The difference is that the exception is kept on the service and a trace line is written naming the file path, the exception type and its message.

I want two kinds of visibility. The first is a trace line at the moment something happens, for anyone with a debugger or a listener attached. The second is state that stays on the singleton, so that a dialog or an about box could show what went wrong without the caller changing how it invokes `Load` or `Save`. For the second I add two read-only properties. `LastLoadError` holds the exception from the most recent `Load` that fell back to defaults. `LastSaveError` holds the exception from the most recent failed `Save`. Each is reset to null on the success path: `Load` clears it at the start, `Save` clears it after the move completes. That way a stale error never outlives a later success.

For output I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and release builds are exactly where a user's settings get lost. `Trace` is available in both configurations. With no listeners configured it goes only to the default listener, so a user sees nothing and no behaviour changes. All output goes through one private static helper that adds a timestamp and a `[SettingsService]` prefix, so every message has the same shape and is easy to filter.

I considered making `Save` return a bool or rethrow, since its body almost invites it. Both would change what existing callers get. The dialog and the history methods would have to handle a new result or a new exception. Keeping `void` and recording the error on the instance leaves every existing call compiling and behaving as before. I also considered copying the corrupt file aside before defaults overwrite it. That introduces a new file on disk and a new stored artifact, which is more than diagnostics, so I leave it out.

Inside `Load` I keep the exact semantics. A missing file still leaves `Settings` untouched; it now just logs that no file was found. A `null` result still becomes `new AppSettings()`; it now logs that the file held null. I do not record that as an error, because no exception occurred and the existing comment treats it as an ordinary fallback. A successful read logs the path and the length of the JSON text. The bare `catch` becomes `catch (Exception ex)`. On current .NET that catches the same set of exceptions, because non-CLS exceptions are wrapped, and it gives me the exception to store and describe. The order of operations is unchanged: the error is recorded, then `Settings` is replaced with defaults.

In `Save` I lift the temporary file name above the `try` so the `catch` can refer to it. Building it is plain string concatenation and cannot throw. On failure I store the exception and log it with the target path. If the temporary file still exists, I add a second line saying it was left behind. That tells whoever reads the trace whether a temporary file remains on disk. `File.Exists` does not throw, so the `catch` block cannot raise a new exception. The inline comment that says "any failure is swallowed" becomes incomplete, so I extend it to say the failure is also traced and recorded. I also add a sentence to the header comment stating that load and save failures never reach callers but are kept and traced.

The licence-related fields, `IsPro` and `GpsFreeUsedCount`, are not touched. The serialised shape of `AppSettings` does not change either. The new properties live on `SettingsService`, which is never serialised, so settings.json keeps exactly the same keys. The search-history logic is untouched. `AddSearchHistory` still dedupes to the front and caps at 20, and it still saves straight away. The only difference is that a failure of that save now leaves a record.

A second example is a save against a read-only settings folder. Present behaviour: `Directory.CreateDirectory` succeeds because the folder exists, `WriteAllText` on the `.tmp` file throws `UnauthorizedAccessException`, the catch ignores it, and in-memory settings stay as they were. New behaviour: the same in-memory result, plus `LastSaveError` holding that `UnauthorizedAccessException`. The trace gets a line naming the settings path and the exception's type and message. There is no "left behind" line, because the temporary file was never created.

For tests, the existing history test should pass unchanged, since every `AddSearchHistory` and `ClearSearchHistory` path behaves the same. A useful addition is to assert that `LastSaveError` is null after a normal `ClearSearchHistory` on a writable profile, which pins down that success clears the state. Another is that `LastLoadError` is null after a plain `Load()`. Injecting a corrupt file is awkward, because the path is fixed under the roaming profile. That case is probably best left to a manual check, or to a later change that makes the path configurable.

@@ -2,8 +2,10 @@
  * Keeps one shared AppSettings instance for the application, loading it from settings.json under
  * the roaming application data folder when the singleton is first used and writing it back whole
  * on Save. Search history edits save at once; other property changes persist only when Save is
- * called.
+ * called. Load and Save failures never reach callers; they are written to trace output and kept
+ * in LastLoadError and LastSaveError for diagnostics.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -31,6 +33,18 @@
         set => Settings.GpsFreeUsedCount = value;
     }
 
+    /// <summary>
+    /// The exception from the most recent Load that fell back to defaults, or null when the last
+    /// Load read the file or found none.
+    /// </summary>
+    public Exception? LastLoadError { get; private set; }
+
+    /// <summary>
+    /// The exception from the most recent failed Save, or null after a successful one. Save never
+    /// throws, so this is the only lasting record of a write that did not reach the disk.
+    /// </summary>
+    public Exception? LastSaveError { get; private set; }
+
     private SettingsService()
     {
         Load();
@@ -38,6 +52,7 @@
 
     public void Load()
     {
+        LastLoadError = null;
         try
         {
             if (File.Exists(SettingsFile))
@@ -46,31 +61,51 @@
                 // With no file the current defaults stay; unreadable or invalid JSON, or a literal
                 // null, falls back to defaults, and keys absent from the file keep their
                 // initializer values.
-                Settings = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+                var loaded = JsonSerializer.Deserialize<AppSettings>(json);
+                if (loaded == null)
+                {
+                    Log($"Settings file {SettingsFile} holds null; using defaults.");
+                    loaded = new AppSettings();
+                }
+                else
+                {
+                    Log($"Loaded settings from {SettingsFile} ({json.Length} chars).");
+                }
+                Settings = loaded;
+            }
+            else
+            {
+                Log($"No settings file at {SettingsFile}; keeping current settings.");
             }
         }
-        catch
+        catch (Exception ex)
         {
+            LastLoadError = ex;
+            Log($"Failed to load settings from {SettingsFile}; using defaults. {ex.GetType().Name}: {ex.Message}");
             Settings = new AppSettings();
         }
     }
 
     public void Save()
     {
+        var tmpFile = SettingsFile + ".tmp";
         try
         {
             Directory.CreateDirectory(SettingsDir);
             var json = JsonSerializer.Serialize(Settings, new JsonSerializerOptions { WriteIndented = true });
-            var tmpFile = SettingsFile + ".tmp";
             // Writing to a temporary file and moving it over the real one leaves the previous
-            // settings file in place if the write is interrupted; any failure is swallowed and the
-            // in-memory settings stay as they are.
+            // settings file in place if the write is interrupted; any failure is swallowed, traced
+            // and kept in LastSaveError, and the in-memory settings stay as they are.
             File.WriteAllText(tmpFile, json);
             File.Move(tmpFile, SettingsFile, overwrite: true);
+            LastSaveError = null;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // ignored
+            LastSaveError = ex;
+            Log($"Failed to save settings to {SettingsFile}: {ex.GetType().Name}: {ex.Message}");
+            if (File.Exists(tmpFile))
+                Log($"Temporary file {tmpFile} was left behind.");
         }
     }
 
@@ -91,6 +126,13 @@
         Settings.SearchHistory.Clear();
         Save();
     }
+
+    private static void Log(string message)
+    {
+        // Trace output reaches attached debuggers and configured listeners in release builds as
+        // well, unlike Debug output.
+        Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [SettingsService] {message}");
+    }
 }
 
 public class AppSettings
